The built-in types can only be fetched one at a time through their own named getters. Code that holds a .NET Type, such as typeof(int) from a reflected property, has no way to ask this class which built-in data type stands for it, or whether there is one, without writing its own chain of comparisons. We want to be able to look up a built-in data type by its exact .NET type, the OCL sort direction enumeration included. The lookup must return the same instance as the named getter, and null for a type that is not built in. Existing getters and the public interface stay as they are.

The constructor walks a fixed list of .NET types, asks the type system for the data type of each, and stores every answer in its own field. At that moment the class knows exactly which .NET type belongs to which data type, and then it throws the pairing away. What remains is a set of separately named fields with one getter each, so the only question the class can answer is "give me Int32", never "give me whatever stands for this Type".

That matters to code that works from reflection. Suppose it holds typeof(int). Under the present lines it has to know by itself that this means fInt32 and reach for that getter, and it needs a similar branch for each of the other types. Such a chain copies the constructor's list somewhere else, and it goes stale without any warning when the list here changes. The natural place for the answer is the class that owns the list.

One alternative is to send such callers to GetEnsuredSimpleType on the type system. Going by its name, it probably creates a data type when none exists yet, so it cannot tell a built-in type from any other, and merely asking might register something new. Another is a switch on Type.GetTypeCode. That misleads for enumerations, because it reports the code of the underlying type: typeof(DayOfWeek) would come back as Int32. It also has no code of its own for TimeSpan, which is on the list. A dictionary keyed by the Type itself has neither problem.

The remaining choice is how to fill it. I could leave the constructor's assignments alone and add a second block that pairs each Type with its field, but then there are two lists to keep in step, and a slip such as typeof(System.Int16) paired with fUInt16 would compile happily. I prefer to route each assignment through a small private method that asks the type system, records the result under the same Type, and returns it for the field. Each Type is then written once, and the field and the index cannot disagree. The method takes the type system as a parameter because fSystemTypeInfo is only assigned at the end of the constructor.

The order of the calls to the type system has to stay as it is, since that object may well be sensitive to it. The line under uses in EcoTypeSystemImpl passes this when it creates the object, so the constructor signature stays too. The sort direction goes through the same method and keeps its cast to IEnumerationType on the outside, so a result that does not implement that interface still throws InvalidCastException and construction still fails. The null type and the generic collection are not looked up by a .NET type, so they stay out of the index.

With the new lines, typeof(int) gives the very object held in fInt32, and typeof(Elrevia.Eco.Ocl.Support.OclSortDirection) gives the object held in fOclSortDirection, seen as an IDataType. typeof(ulong) gives null, because System.UInt64 is not among the types the constructor asks for. I don't add it here: that would make the type system produce one more data type, which is a different decision. Matching is exact, so typeof(int?) and typeof(DayOfWeek) also give null, and a caller who wants nullable types unwrapped does that first. A null argument raises the dictionary's ArgumentNullException, which I think is right, as it is a caller's mistake and not an unknown type.

I keep the lookup on the class and leave IEcoPredefinedTypes alone, because a new interface member would break any other implementer, and that interface belongs to another namespace. Code that holds only the interface therefore doesn't gain the lookup yet. The header comment also needs a touch, since it says that all the remaining helpers pass on to TObjectHelper, which stops being true.

A test should go through every type in the constructor's list and check that the lookup returns the same reference as the matching getter, not merely an equal one. It should also pin null for typeof(ulong), typeof(int?) and typeof(DayOfWeek), the last of which guards against anyone moving to type codes later. The index is filled only during construction and only read by the lookup, so it adds no ordering concern once the object exists.

@@ -3,12 +3,14 @@
  * type for each of a fixed list of .NET value types plus String, creates a null class and a
  * generic collection type, and caches all of them in fields. Getters then serve those same
  * instances. The root class is the exception: it is read from the type system at each call. Each
- * interface property forwards to a public get_ method, and the remaining static and instance
- * helpers pass the class reference or the instance on to TObjectHelper.
+ * interface property forwards to a public get_ method. The data types are also indexed by their
+ * .NET type for lookup. The remaining static and instance helpers pass the class reference or the
+ * instance on to TObjectHelper.
  */
 namespace Elrevia.Eco.Internal
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Elrevia.Delphi;
     using Elrevia.Eco.UmlRt;
@@ -48,6 +50,10 @@
         /// </summary>
         private CollectionTypeImpl fGenericList;
         /// <summary>
+        /// The predefined data types keyed by .NET type; filled only while the constructor runs.
+        /// </summary>
+        private Dictionary<Type, IDataType> fByNetType = new Dictionary<Type, IDataType>();
+        /// <summary>
         /// SystemTypeInfo serves every lookup and is also stored. Each simple type comes from
         /// GetEnsuredSimpleType keyed by the .NET Type, so these fields hold whatever instances the
         /// type system returns for those types.
@@ -55,26 +61,26 @@
         public EcoPredefinedTypesImpl(EcoTypeSystemImpl SystemTypeInfo) : base()
         {
             fGenericList = new CollectionTypeImpl(((IClassifier)(null)), SystemTypeInfo);
-            fByte = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.Byte));
-            fSByte = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.SByte));
-            fInt16 = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.Int16));
-            fUInt16 = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.UInt16));
-            fInt32 = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.Int32));
-            fUInt32 = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.UInt32));
-            fInt64 = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.Int64));
-            fSingle = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.Single));
-            fDouble = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.Double));
-            fBoolean = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.Boolean));
-            fChar = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.Char));
-            fDecimal = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.Decimal));
-            fString = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.String));
-            fDateTime = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.DateTime));
-            fTimeSpan = SystemTypeInfo.GetEnsuredSimpleType(typeof(System.TimeSpan));
+            fByte = EnsurePredefinedType(SystemTypeInfo, typeof(System.Byte));
+            fSByte = EnsurePredefinedType(SystemTypeInfo, typeof(System.SByte));
+            fInt16 = EnsurePredefinedType(SystemTypeInfo, typeof(System.Int16));
+            fUInt16 = EnsurePredefinedType(SystemTypeInfo, typeof(System.UInt16));
+            fInt32 = EnsurePredefinedType(SystemTypeInfo, typeof(System.Int32));
+            fUInt32 = EnsurePredefinedType(SystemTypeInfo, typeof(System.UInt32));
+            fInt64 = EnsurePredefinedType(SystemTypeInfo, typeof(System.Int64));
+            fSingle = EnsurePredefinedType(SystemTypeInfo, typeof(System.Single));
+            fDouble = EnsurePredefinedType(SystemTypeInfo, typeof(System.Double));
+            fBoolean = EnsurePredefinedType(SystemTypeInfo, typeof(System.Boolean));
+            fChar = EnsurePredefinedType(SystemTypeInfo, typeof(System.Char));
+            fDecimal = EnsurePredefinedType(SystemTypeInfo, typeof(System.Decimal));
+            fString = EnsurePredefinedType(SystemTypeInfo, typeof(System.String));
+            fDateTime = EnsurePredefinedType(SystemTypeInfo, typeof(System.DateTime));
+            fTimeSpan = EnsurePredefinedType(SystemTypeInfo, typeof(System.TimeSpan));
             // The null type is a fresh NullTypeImpl tied to this type system, not a lookup.
             fNullType = new NullTypeImpl(SystemTypeInfo);
             // The result is cast to IEnumerationType; if the type system returns a data type that
             // does not implement it, the cast throws InvalidCastException and construction fails.
-            fOclSortDirection = ((IEnumerationType)(SystemTypeInfo.GetEnsuredSimpleType(typeof(Elrevia.Eco.Ocl.Support.OclSortDirection))));
+            fOclSortDirection = ((IEnumerationType)(EnsurePredefinedType(SystemTypeInfo, typeof(Elrevia.Eco.Ocl.Support.OclSortDirection))));
             fSystemTypeInfo = SystemTypeInfo;
         }
         /// <summary>
@@ -183,6 +189,22 @@
         public IEnumerationType get_OclSortDirection()
         {
             return fOclSortDirection;
+        }
+        private IDataType EnsurePredefinedType(EcoTypeSystemImpl SystemTypeInfo, Type NetType)
+        {
+            IDataType result = SystemTypeInfo.GetEnsuredSimpleType(NetType);
+            fByNetType[NetType] = result;
+            return result;
+        }
+        /// <summary>
+        /// Returns the same instance as the getter for NetType, or null if NetType is not one of
+        /// the predefined types. The match is exact: nullable types and other enums give null.
+        /// </summary>
+        public IDataType FindByNetType(Type NetType)
+        {
+            IDataType result;
+            fByNetType.TryGetValue(NetType, out result);
+            return result;
         }
         /// <summary>
         /// Free and the class-information helpers below hand this instance or an
